A CLN image whose trailing checksum matches but whose bytes run out before the declared device header, zone headers or zone data end is still accepted today. Zones come back shorter than the size they report, the last zone can swallow the checksum byte, and a failure part way through leaves some zones and device details already set. Such images should be rejected as a whole: the call reports failure, adds no zone and sets no device detail. Images that fit exactly, and raw images without a valid checksum, must load as they do now.

Today `CreateFromData` uses the last byte as an XOR checksum over all earlier bytes. When it matches, the first `Marshal.SizeOf(_fileVersion)` bytes are read as the version header, and for version 101 `DecodeZoneV101` takes over. That method reads the device header and sets `DeviceId`, `TypeDev` and the three strings. It then walks `fZonesCount` zone headers, and for each one calls `AddZone` with `data.Skip(startData).Take(fSize)`, advancing `startData` by `fSize`. Nowhere is any offset compared with `data.Length`.

Because `Skip` and `Take` never throw, a short buffer does not fail. It quietly gives a zone with fewer bytes than `fSize`, while `AddZone` still receives `Convert.ToInt32(headerZone.fSize)` as the size. The zone then claims more data than it holds, and whatever flashes it later probably trusts that size. The checksum byte is not protected either. The payload ends at `data.Length - 1`, but the last zone's `Take` can run up to `data.Length` and take the checksum as firmware.

The header reads share the same weakness. If the buffer ends inside the device header or a zone header, the slice passed to `BytesHelpers.ByteArrayToStructure` is shorter than the struct. Depending on that helper, this probably throws or reads past the slice. Either way the image is broken, yet the method keeps going. The same applies in `CreateFromData`: a one-byte buffer `{0x00}` passes the checksum test, since XOR over zero bytes is 0, and goes on to read a version header that is not there.

A matching checksum does not prove the structure is complete. It only proves the bytes that are present are consistent. So the container has to be checked against its own declared layout, and the only source of truth is the payload length, `data.Length - 1`.

I want an image that passes the checksum but cannot hold what it declares to fail as a whole. The method should return false, add no zone and leave the device properties as they were. A partial result is the worst case, because zones go into the inherited list, which is never cleared. A failed call that still added two of three zones would leave the object looking half loaded.

One possible shape is a length check inside the existing loop, stopping at the first zone that overruns. That keeps the loop as it is, but zones before the bad one would already be in the list, and there is no cheap way to take them out from here. So I split `DecodeZoneV101` into two passes. The first pass reads every zone header into an array and adds each `fSize` to a running end offset. It rejects the image as soon as that offset passes the payload length. The second pass is the original `AddZone` loop, now taking each header from the array instead of reading it again. The device properties move after the first pass, so nothing is set unless the whole layout fits.

The other checks sit in front of each read. `CreateFromData` returns false when the payload cannot hold the version header. `DecodeZoneV101` returns false when the payload is shorter than version header plus device header, and again when it is shorter than the start of zone data once `fZonesCount` zone headers are counted. After those checks every `ByteArrayToStructure` call receives a full-length slice.

For the running end I use a `long` and `Convert.ToInt64` on `fSize`, so adding sizes cannot wrap. A negative size counts as malformed and is rejected. Before, it would have made `Take` return nothing while the reported size stayed negative. Once the sum is known to fit within a payload that is itself an `int` length, the existing `Convert.ToInt32(headerZone.fSize)` in the second loop cannot overflow, so that loop stays as it is. Its `byte i` counter also stays, since it is what `AddZone` receives today and I do not want to change which overload is chosen.

Trailing bytes between the last zone and the checksum remain allowed. The format does not say they are forbidden, and rejecting them could break images that load today for no clear gain. The check is strictly "declared data must fit", not "declared data must fill".

Here is an example. Let H be the combined size of the version header, the device header and two zone headers, with zone sizes 10 and 5. Suppose the buffer is H + 15 bytes long, checksum included, so the payload is H + 14. Under the present lines zone 0 gets bytes H to H + 9. Zone 1 gets H + 10 to H + 14, five bytes, where the last one is the checksum, and the call reports success. Under the new lines the running end reaches H + 15, which is greater than H + 14, so the call returns false with no zone added and `DeviceId` untouched. A buffer of H + 16 bytes, whose payload is H + 15, fits exactly and loads just as it does today.

A second example is truncation in the header area. Take a checksum-valid buffer that declares three zones but ends halfway through the second zone header. Today the third header slice is empty or short and the result depends on the struct helper. With the new lines the check `payloadLength < startData` fails before any zone header is parsed.

Raw images are not affected. The mismatch branch still wraps the whole buffer, final byte included, as zone 0 and reports success. Version 100 still returns false, and a wrong file code still leaves `success` false. The only caller-visible change in `CreateFromData` is that a checksum-valid buffer too short for the version header now returns false instead of reaching the struct helper with a short slice. The empty-array case keeps returning false through the early `data.Any()` test, which is what the existing test expects. The update flow probably only looks at the boolean from `GetZonesFromArchiveFile`, so a broken archive now stops there instead of going ahead with short zones.

The comments need to follow. The file header should say that a truncated but checksum-valid image is rejected with nothing added. The summary on `DecodeZoneV101` should state that every structure must end before the checksum byte. The remark in `CreateFromData` about when `success` stays false should also mention a version 101 layout that does not fit in the data. The Encoding comment moves with the string assignments and stays true.

For tests, I would build a version 101 image by hand with two zones and a correct trailing XOR, and check three things. The exact-fit image yields two zones of the declared sizes, and the checksum byte is not in either zone. Dropping one zone byte and fixing the checksum gives false with no zones and `DeviceId` still 0. An image cut inside the zone headers gives false without throwing. A fourth case, `{0x00}`, should return false.

@@ -4,7 +4,8 @@
  * file-version header, and only version 101 is decoded, into device details and one zone per zone
  * header. If it does not, the whole buffer becomes a single raw zone. Zones are added to the
  * inherited list, which is never cleared, so calling CreateFromData twice on one object keeps the
- * zones from both calls.
+ * zones from both calls. A container whose checksum matches but whose bytes end before its
+ * declared headers or zone data is rejected without adding any zone or setting any device detail.
  */
 using System;
 using System.Linq;
@@ -59,14 +60,48 @@
     /// The layout is a version header, a device header, then zonesCount zone headers, then all zone
     /// data back to back in header order. For example, with two zones of sizes 10 and 4, zone 0's
     /// data starts right after the last zone header and zone 1's data starts 10 bytes later.
+    /// Every header and all zone data must end before the trailing checksum byte; otherwise the
+    /// image is rejected before any device detail is set or any zone is added.
     /// </summary>
     private bool DecodeZoneV101(byte[] data)
     {
+        // The last byte is the checksum and belongs to no structure
+        var payloadLength = data.Length - 1;
+        var startDevice = Marshal.SizeOf(_fileVersion);
+        var startZonesData = startDevice
+                             + Marshal.SizeOf<CLN_HEADER_DEVICE_V101>();
+        if (payloadLength < startZonesData)
+            return false;
+
         var headerDeviceBuffer =
-            data.Skip(Marshal.SizeOf(_fileVersion))
+            data.Skip(startDevice)
                 .Take(Marshal.SizeOf<CLN_HEADER_DEVICE_V101>())
                 .ToArray();
         var headerDevice = BytesHelpers.ByteArrayToStructure<CLN_HEADER_DEVICE_V101>(headerDeviceBuffer);
+        var zonesCount = headerDevice.fZonesCount;
+        var startData = startZonesData
+                        + zonesCount * Marshal.SizeOf<CLN_HEADER_ZONE_V101>();
+        if (payloadLength < startData)
+            return false;
+
+        // Read every zone header and check that all zone data fits before adding anything
+        var headerZones = new CLN_HEADER_ZONE_V101[zonesCount];
+        long endData = startData;
+        for (var i = 0; i < zonesCount; i++)
+        {
+            var headerZoneBuffer =
+                data.Skip(startZonesData + i * Marshal.SizeOf<CLN_HEADER_ZONE_V101>())
+                    .Take(Marshal.SizeOf<CLN_HEADER_ZONE_V101>()).ToArray();
+            headerZones[i] = BytesHelpers.ByteArrayToStructure<CLN_HEADER_ZONE_V101>(headerZoneBuffer);
+
+            var zoneSize = Convert.ToInt64(headerZones[i].fSize);
+            if (zoneSize < 0)
+                return false;
+            endData += zoneSize;
+            if (endData > payloadLength)
+                return false;
+        }
+
         DeviceId = headerDevice.fDeviceId;
         TypeDev = headerDevice.fTypeDev;
         // Encoding.Default is UTF-8 here, and any padding bytes in these fixed arrays remain in
@@ -74,20 +109,11 @@
         DeviceName = Encoding.Default.GetString(headerDevice.fTargetDeviceName);
         BootVersion = Encoding.Default.GetString(headerDevice.fVersionBoot);
         SoftVersion = Encoding.Default.GetString(headerDevice.fVersionSoft);
-        var zonesCount = headerDevice.fZonesCount;
-        var startZonesData = Marshal.SizeOf(_fileVersion)
-                             + Marshal.SizeOf<CLN_HEADER_DEVICE_V101>();
-        var startData = startZonesData
-                        + zonesCount * Marshal.SizeOf<CLN_HEADER_ZONE_V101>();
 
         // Decode zones graph's structures
         for (byte i = 0; i < zonesCount; i++)
         {
-            //Read zone header
-            var headerZoneBuffer =
-                data.Skip(startZonesData + i * Marshal.SizeOf<CLN_HEADER_ZONE_V101>())
-                    .Take(Marshal.SizeOf<CLN_HEADER_ZONE_V101>()).ToArray();
-            var headerZone = BytesHelpers.ByteArrayToStructure<CLN_HEADER_ZONE_V101>(headerZoneBuffer);
+            var headerZone = headerZones[i];
 
             //Read zone data
             AddZone(i, headerZone.fCodeZone, data
@@ -117,11 +143,15 @@
         // address 0 and an empty name, and the call reports success.
         if (checkSum == calculatedCheckSum)
         {
+            // The version header must end before the checksum byte
+            if (data.Length - 1 < Marshal.SizeOf(_fileVersion))
+                return false;
+
             var fileVersionBuffer = data.Take(Marshal.SizeOf(_fileVersion)).ToArray();
             _fileVersion = BytesHelpers.ByteArrayToStructure<CLN_FILE_VERSION>(fileVersionBuffer);
 
-            // A matching checksum with the wrong file code, or a version other than 100 or 101,
-            // leaves success false.
+            // A matching checksum with the wrong file code, a version other than 100 or 101, or a
+            // version 101 layout that does not fit in the data, leaves success false.
             if (_fileVersion.fCodeFile == CLN_CODE_FILE)
             {
                 if (_fileVersion.fVersion == CLN_FILE_VERSION_V100)
